When the area above the horizon of an AttitudeIndicator is painted with the wrong brush, or not at all, AttitudeIndicatorViewModel gives no clue why. It silently ignores Source on objects that are not FrameworkElements, silently overwrites an existing DataContext, silently falls back to Foreground, and silently ends with no brush when both are null. We want diagnostics that explain these outcomes, including a brush binding that never became active. They should come through standard .NET tracing under the source name "AttitudeIndicatorViewModel", stay quiet unless enabled, avoid repeated messages, and leave the resulting brushes and DataContext unchanged.

The view model makes several decisions on behalf of the indicator and reports none of them. UpdateFinalForeground picks UpperForeground and falls back to Foreground, so the final brush alone does not tell me which of the two was used. If both are null, ActualUpperForeground becomes null, and whatever binds to it probably paints nothing. Someone looking at a blank area has to attach a debugger to learn that.

SourceChanged has two silent outcomes of its own. If the sender is not a FrameworkElement, the `as` cast yields null and the whole body is skipped, so setting Source has no effect and no message appears. If the sender is a FrameworkElement, DataContext is assigned unconditionally, and a value or binding that someone had set locally on that element is lost. Both are easy mistakes to make in markup, and both only show up later as something that does not display.

The constructor hides a third case. It binds UpperForeground and Foreground to the indicator, and a binding that does not become active leaves its property at null. That null looks exactly like a brush the user never set, so the fallback handles it as if nothing were wrong. A diagnostic that reports only the fallback would mislead here, because it would point at the indicator's settings instead of the binding. I therefore check the status of both bindings right after they are set.

I use a TraceSource from System.Diagnostics because it is part of the framework and needs no new dependency. A source created with only a name has its level set to off, so an application that configures nothing sees no new output. Plain Trace.WriteLine calls would write to every listener of every application that hosts the control, which is too intrusive for a control library. Throwing an exception for the ignored sender or the replaced DataContext is also wrong, since markup that loads today would stop loading.

The source name is the type's short name, because that is what a user has to write in the configuration. Three event ids separate Source handling, bindings and brush resolution, so a listener can filter on one of them. Failures and suspicious situations are warnings, normal decisions are information, and individual brush changes are verbose.

The main risk is noise. The constructor sets two bindings and then, as its comment says, sets the initial result explicitly, so a single construction can resolve the brush up to three times. Tracing on each pass would repeat the same message. I keep the last traced origin in a field and write only when it differs. The field starts at Unresolved, which no resolution ever produces, so the first pass always writes, including the one where both brushes are null.

Take an indicator with UpperForeground null and Foreground set to a white SolidColorBrush. Today ActualUpperForeground ends up white and nothing is reported. With the new lines the result is still white. At verbose level the output contains "Foreground changed to SolidColorBrush.", followed by "ActualUpperForeground now comes from Foreground.". The later explicit update finds the same origin and stays silent. With both brushes null, no change callback fires, and the explicit update writes the one warning that there is no brush.

Now take a Border whose DataContext was set locally to a string before Source is set. Today the string disappears without a word. With the new lines it is still replaced by the view model, but first a warning says that Source on the Border replaces a DataContext that was set by other code. I read the local value with ReadLocalValue instead of the DataContext property, because an inherited DataContext is normal on almost every element and would trigger the warning constantly. It also returns the binding expression when DataContext is bound locally, so a lost binding is caught as well.

Three local values must not cause that warning. UnsetValue means that nothing was set locally. An AttitudeIndicatorViewModel is what an earlier Source assignment left behind. Null is what clearing Source leaves behind, since SourceChanged assigns null in that case, so setting Source again afterwards is legitimate. One gap remains: if DataContext is assigned after Source, this code is not called, and it cannot report that the view model was replaced.

For the ignored sender I warn only when the new value is not null. Clearing Source on such an object has nothing to undo, and the earlier assignment has already produced its warning. The messages contain type names, property names and the element's Name, but never the brush itself. Formatting an unfrozen brush from a thread that does not own it can throw, and a diagnostic must not introduce a new failure.

The brush expression and the DataContext assignment stay as they are, with the tracing placed around them. For a new indicator, the messages from the constructor appear before the one saying that Source was set, because the view model is built while DataContext is being assigned. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects normally define in release builds too, but the project settings still have to be checked. The binding check uses GetBindingExpression and skips a null result, so it stays harmless if the binding helper ever returns something other than a plain Binding.

A test can enable the source through configuration and attach a listener that records events. It should pin down that two null brushes give exactly one warning with the foreground id, that a fallback gives exactly one information event, and that swapping one UpperForeground brush for another gives no further origin event. It should also cover a locally set DataContext, Source being cleared and set again without a warning, and a sender that is not a FrameworkElement. Each case should assert the resulting ActualUpperForeground or DataContext as well, since those must not change.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Controls.Primitives
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -36,6 +37,33 @@
         /// </summary>
         internal static readonly DependencyProperty ActualUpperForegroundProperty = ActualUpperForegroundPropertyKey;
 
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int SourceEventId = 1;
+        private const int BindingEventId = 2;
+        private const int ForegroundEventId = 3;
+
+        /// <summary>
+        /// Reports the decisions of the view model. It is off until a level is configured for the
+        /// source name "AttitudeIndicatorViewModel".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(AttitudeIndicatorViewModel).Name);
+
+        /// <summary>
+        /// The origin that was traced last, so that an unchanged origin is not traced again.
+        /// </summary>
+        private ForegroundOrigin foregroundOrigin;
+
+        /// <summary>
+        /// Tells which property supplies ActualUpperForeground. Unresolved is only the initial state.
+        /// </summary>
+        private enum ForegroundOrigin
+        {
+            Unresolved,
+            UpperForeground,
+            Foreground,
+            None
+        }
+
         /// <summary>
         /// The constructor is private; instances are created only by SourceChanged, one per
         /// assigned indicator.
@@ -47,6 +75,11 @@
             BindingOperations.SetBinding(this, UpperForegroundProperty, parent.CreateBinding(AttitudeIndicator.UpperForegroundProperty));
             BindingOperations.SetBinding(this, ForegroundProperty, parent.CreateBinding(AttitudeIndicator.ForegroundProperty));
 
+            // A binding that is not active leaves null behind, which looks the same as a brush
+            // that is not set, so it is reported separately.
+            this.TraceInactiveBinding(UpperForegroundProperty);
+            this.TraceInactiveBinding(ForegroundProperty);
+
             // When both bound brushes stay null, no change callback fires, so the initial result
             // is set explicitly here.
             this.UpdateFinalForeground();
@@ -107,9 +140,22 @@
             if (fe != null)
             {
                 var attitudeIndicator = (AttitudeIndicator)args.NewValue;
+
+                // A local null is what clearing Source leaves behind, so it is not reported.
+                var previous = fe.ReadLocalValue(FrameworkElement.DataContextProperty);
+                if (previous != null && previous != DependencyProperty.UnsetValue && !(previous is AttitudeIndicatorViewModel))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, SourceEventId, "Source on {0} '{1}' replaces a DataContext that was set by other code.", fe.GetType().Name, fe.Name);
+                }
+
                 // Each new Source builds a fresh view model and replaces DataContext, and a null
                 // Source clears it. Senders that are not FrameworkElements are ignored.
                 fe.DataContext = (attitudeIndicator != null) ? new AttitudeIndicatorViewModel(attitudeIndicator) : null;
+                Tracer.TraceEvent(TraceEventType.Information, SourceEventId, "Source on {0} '{1}' was {2}.", fe.GetType().Name, fe.Name, (attitudeIndicator != null) ? "set" : "cleared");
+            }
+            else if (args.NewValue != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SourceEventId, "Source on {0} is ignored because the object is not a FrameworkElement.", sender.GetType().Name);
             }
         }
 
@@ -118,6 +164,37 @@
             // A null UpperForeground falls back to Foreground; the result is null only when both
             // are null.
             this.ActualUpperForeground = this.UpperForeground ?? this.Foreground;
+            this.TraceForegroundOrigin();
+        }
+
+        private void TraceForegroundOrigin()
+        {
+            var origin = (this.UpperForeground != null) ? ForegroundOrigin.UpperForeground
+                : (this.Foreground != null) ? ForegroundOrigin.Foreground
+                : ForegroundOrigin.None;
+            if (origin == this.foregroundOrigin)
+            {
+                return;
+            }
+
+            this.foregroundOrigin = origin;
+            if (origin == ForegroundOrigin.None)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, ForegroundEventId, "ActualUpperForeground is null because UpperForeground and Foreground are both null.");
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, ForegroundEventId, "ActualUpperForeground now comes from {0}.", origin);
+            }
+        }
+
+        private void TraceInactiveBinding(DependencyProperty property)
+        {
+            var expression = BindingOperations.GetBindingExpression(this, property);
+            if (expression != null && expression.Status != BindingStatus.Active)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, BindingEventId, "The binding for {0} is not active; its status is {1}.", property.Name, expression.Status);
+            }
         }
 
         /// <summary>
@@ -126,6 +203,8 @@
         /// </summary>
         private static void OnParentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            // Only the type is traced, because formatting an unfrozen brush can throw on another thread.
+            Tracer.TraceEvent(TraceEventType.Verbose, ForegroundEventId, "{0} changed to {1}.", args.Property.Name, (args.NewValue != null) ? args.NewValue.GetType().Name : "null");
             ((AttitudeIndicatorViewModel)sender).UpdateFinalForeground();
         }
     }
